When a scene is registered, its dependency list can name the same pack more than once: a pack listed for the scene may also be behind its music, be listed twice, or carry the level's own name. Each scene should be registered with every pack exactly once, in the present order and with the level name still last, so that nothing downstream handles a pack twice.

For each scene, BuildLinks fills a HashSet with the packs behind its music and then writes an array in three steps: every DependPacks entry, every pack in the set, and the level name in the last slot. The set only removes repeats within the music packs. Nothing compares them with DependPacks, nothing compares DependPacks entries with each other, and nothing compares either group with the level name. The array size is a plain sum of the two counts plus one, so any overlap goes straight to RegScene as a repeated entry.

Take DependPacks "ui", "fx", music packs "fx", "bgm" and level name "city01". Today the array has 2 + 2 + 1 = 5 slots: ui, fx, fx, bgm, city01. With the change it becomes ui, fx, bgm, city01. If DependPacks is "city01", "ui" and there are no music packs, today's result is city01, ui, city01, and the new one is ui, city01. What RegScene does with a repeat still has to be checked, but a dependency list that drives loading probably loads or counts the pack once per entry, which can skew progress or leave a pack held after the scene goes.

The shortest fix would be to put DependPacks into the existing dependpacks set and copy that out. I don't want that, for two reasons. A HashSet promises no enumeration order, so the table's DependPacks order would rest on an implementation detail. That set is also handed to AudioDependFileCollecter, and I would rather not give the collector a set that already has entries, since it may treat a known pack as already walked. So dependpacks stays as it is, and a second set decides what goes into a list that keeps the order: first occurrence wins, DependPacks before music.

The level name needs some care. It is the last entry today, and SceneManage may rely on that position, so when a pack shares the name it is the earlier copy that should go. Seeding the second set with the level name before any pack is tried does this, and the name is then appended unconditionally at the end. Comparison is the default exact string match, so two names that differ only in case still count as two packs. With the final length no longer known up front, the array comes from the list, still passed through PrivaLix.Create as now.

Scenes without overlap get the same array as before; only scenes with a repeat see a shorter one. Callers that go through SceneID2LevelName or Get are not touched, because only the second argument to RegScene can differ. A test should pin the two examples above, a pack listed twice in DependPacks, a scene with neither packs nor music, which must still yield just the level name, and a scene with no overlap, whose order must not move. The comment describing the music set also has to stop saying that DependPacks entries are copied as they are.

@@ -48,26 +48,30 @@
         {
             var item = __item.Value;
             SenceDefineInfo info = item;
-            // The set removes duplicates among the audio packs only; DependPacks entries are
-            // copied as they are.
+            // This set holds the audio packs only. Overlap with DependPacks or the level name is
+            // removed further down, where depend is put together.
             HashSet<string> dependpacks = new HashSet<string>();
             for (int i = 0, c = info.SenceMusicAudiofxID.Length; i < c; i++)
             {
                 var audioInfo = MonoEX.Singleton<SData_AudioFx>.Single.Get(info.SenceMusicAudiofxID[i]);
                 MelneLor.DataLoader.AudioDependFileCollecter(audioInfo, dependpacks);
             }
-            // One extra slot holds the scene's own level name. For example, 2 DependPacks and 3
-            // audio packs give 6 entries: indices 0–1, then 2–4, then the name at 5.
-            string[] depend = PrivaLix.Create<string[]>(new string[info.DependPacks.Length + dependpacks.Count + 1]);
-            int idx = 0;
-            Array.ForEach(info.DependPacks, i => depend[idx++] = i);
+            // Each pack is listed once: DependPacks first, then the audio packs, then the scene's
+            // own level name. The name is in the set from the start, so a pack that shares it
+            // cannot take an earlier slot.
+            string levelName = SceneID2LevelName(item.ID);
+            HashSet<string> listed = new HashSet<string> { levelName };
+            List<string> packs = new List<string>();
+            Action<string> addPack = pack => { if (listed.Add(pack)) packs.Add(pack); };
+            Array.ForEach(info.DependPacks, addPack);
             foreach (var audioPack in dependpacks)
             {
-                depend[idx++] = audioPack;
+                addPack(audioPack);
             }
-            depend[idx] = SceneID2LevelName(item.ID);
+            packs.Add(levelName);
+            string[] depend = PrivaLix.Create<string[]>(packs.ToArray());
 
-            MonoEX.SingletonAuto<SceneManage>.Single.RegScene(SceneID2LevelName(item.ID), depend);
+            MonoEX.SingletonAuto<SceneManage>.Single.RegScene(levelName, depend);
         }
     }
 
